An assembly equipment node keeps its input and output parts as two raw text fields. Every place that needs the individual part names, such as the form that lists assembly equipment, has to split and clean that text itself, and anything that writes a list back has to build the string by hand. Nothing stops a name that contains a separator from silently becoming two parts. The node should hand out its input and output parts as clean lists of names and accept lists back. The stored text and how it loads and copies must stay as they are today.

Today `RefAssyEQP` holds `_lstInputPartText` and `_lstOutputPartText` as plain strings. The only access is through `LstInputPartText` and `LstOutputPartText`, which are hidden from the property grid and pass the text through untouched. `LoadXml` reads them from the `_lstInputPartText` and `_lstOutputPartText` columns with `TryGetString`, and `Copy` assigns them across unchanged. The node itself never treats the text as a list of parts, even though that is what the field names say it is. Any caller that needs part names, and the assembly list form probably does, has to do its own splitting.

I want the node to own this in one place. Callers get the parts as a `List<string>`, and they can replace the parts from any sequence of names. The raw text properties stay exactly as they are. They are public, other code may set them directly, and the stored column format must not move.

The main choice is how to read the text. I do not want to commit to a single separator, because existing data may have been typed by hand. So reading accepts comma, semicolon, carriage return and line feed, trims each name and drops empty entries. With that, `"A, B;;C\r\n"` gives `A`, `B`, `C`, and a null, empty or all-blank text gives an empty list. Under the present lines there is no such list at all, only the string `"A, B;;C\r\n"` as stored. Writing back uses the first separator in the set, the comma. Comma is already one of the accepted separators, so a list that is written and then read returns the same names.

I keep the separators in one private static array, so reading and writing cannot drift apart. Joining with `PartSeparators[0]` makes the write format follow that array. The split and join logic lives in two private static helpers. The four public methods are then one-line wrappers over the input and output fields, with no duplication between the two lists.

I am adding methods rather than list-valued properties on purpose. Part of the program probably inspects public properties, either the property grid or a reflection-based save. A new read-only property could then show up in the grid or in saved output. Methods do not, so the stored data and the grid stay as they are. That also means `LoadXml` and `Copy` need no change. Both still move the raw text, and the new methods read whatever text is there.

Writing raises a few edge cases. A null sequence clears the text to an empty string, which matches what the constructors set. Blank names are skipped and the others are trimmed, so `SetInputParts(new[] { "A", " B ", "" })` stores `"A,B"`. A name that itself contains a comma, semicolon or line break could never come back as one part. Storing it would quietly turn one part into two, so that case throws an `ArgumentException` that names the offending part. Silent corruption of an assembly's part list is worse than a loud failure at the point of entry. Nothing that exists today calls these methods, so this exception cannot affect current callers.

The returned lists are fresh copies. Changing one does not touch the node, and a caller must call the matching setter to store changes. I say so in the doc comment, because otherwise someone might expect `GetInputParts().Add(...)` to stick.

The summary on the browsable region says the part lists are kept as single strings that `Copy` passes over unchanged. That stays true, but I extend it to mention the new way to read and write them as names. I also document the separator array next to the other backing fields.

The helpers need `Select`, `Where` and `ToList`, which come from `System.Linq`. They also need `StringSplitOptions`, `String.Join` and `ArgumentException` from `System`, and both namespaces are already imported.

A test should pin several things. Mixed separators with blanks and surrounding spaces split into clean names. Null and whitespace text give an empty list, not a list holding one empty string. Setting names and reading them back round-trips, and the stored text uses commas. A null sequence clears the text. A name containing a separator throws and leaves the previous text untouched, which holds because the join completes before the assignment. Setting the raw text properties still behaves as before, and `Copy` still carries the text verbatim.

@@ -26,10 +26,17 @@
         private string _lstOutputPartText = string.Empty;
         private string _assemblyName = string.Empty;
 
+        /// <summary>
+        /// Characters accepted between part names in the part-list text. Names are written back
+        /// joined by the first one.
+        /// </summary>
+        private static readonly char[] PartSeparators = { ',', ';', '\r', '\n' };
+
         #region [Browsable FALSE]
         /// <summary>
         /// The part lists are hidden from the property grid and kept as single strings, which Copy
-        /// passes over unchanged.
+        /// passes over unchanged. GetInputParts and GetOutputParts read them as separate names, and
+        /// SetInputParts and SetOutputParts write names back into the text.
         /// </summary>
         [Browsable(false)]
         public string LstInputPartText
@@ -51,6 +58,23 @@
             get => _assemblyName;
             set => _assemblyName = value;
         }
+
+        /// <summary>
+        /// Returns the input part names, split at any of PartSeparators, trimmed, with empty
+        /// entries dropped. An empty text gives an empty list. The list is a copy; call
+        /// SetInputParts to store changes.
+        /// </summary>
+        public List<string> GetInputParts() => SplitParts(_lstInputPartText);
+
+        public List<string> GetOutputParts() => SplitParts(_lstOutputPartText);
+
+        /// <summary>
+        /// Replaces the input part text with the given names joined by commas. Blank names are
+        /// skipped, a null list clears the text, and a name holding a separator throws.
+        /// </summary>
+        public void SetInputParts(IEnumerable<string> parts) => _lstInputPartText = JoinParts(parts);
+
+        public void SetOutputParts(IEnumerable<string> parts) => _lstOutputPartText = JoinParts(parts);
         #endregion
 
         #region PROPERTIES
@@ -189,5 +213,28 @@
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, originalProcessOpNode);
             return originalProcessOpNode;
         }
+
+        private static List<string> SplitParts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+            return text.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(p => p.Trim())
+                       .Where(p => p.Length > 0)
+                       .ToList();
+        }
+
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            if (parts is null) return string.Empty;
+            List<string> names = parts.Where(p => !string.IsNullOrWhiteSpace(p))
+                                      .Select(p => p.Trim())
+                                      .ToList();
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(PartSeparators) >= 0)
+                    throw new ArgumentException($"Part name '{name}' contains a separator.", nameof(parts));
+            }
+            return string.Join(PartSeparators[0].ToString(), names);
+        }
     }
 }
